FixedLabelModelParameterExtension quietly ignores a Model that is not a FreeLabelModel and builds the parameter from the shared FreeLabelModel instance instead. A mistake in markup therefore gives a label placed by a different model than the one written, with no hint why. Such a Model should be rejected with an InvalidOperationException that names the offending type. Leaving Model out must keep working as it does now.

ProvideValue picks its label model with a single expression: cast model to FreeLabelModel, and if the cast yields null, take FreeLabelModel.Instance. That treats two different situations alike. A null model means the author did not ask for a particular one, and the shared instance is a sensible default. A non-null model of another type means the author did ask for something, and this extension cannot honour it. The cast turns the second case into the first, so the stated value disappears. The present comment says the replacement is intended so that the parameter always comes from a FreeLabelModel, but refusing the wrong type keeps that guarantee as well, without discarding input.

Take an anchor of 10,20 and an angle of 0.5. With model null, the cast gives null and z3qu is called on FreeLabelModel.Instance; that stays the same. With a FreeLabelModel object in model, z3qu is called on that very object, also before and after. With a model of some other label model class, the present code calls FreeLabelModel.Instance.z3qu with 10,20 and 0.5 and returns an ordinary-looking parameter. Under the new check the same input raises an InvalidOperationException whose message carries the full type name of the model that was supplied.

I considered rejecting the value in the Model setter, but the header says the fields are filled through constructors or properties, so a setter check would miss one route unless it were repeated. ProvideValue is where both routes meet and where the type actually matters. InvalidOperationException fits there, since the fault lies in the state of the extension and not in the serviceProvider argument. Passing the call on to the foreign model is no option either: z3qu is used here on a FreeLabelModel, and nothing suggests that other models offer an equivalent for a fixed point and angle.

The check uses a type test, so a class derived from FreeLabelModel, if there is one, still passes exactly as it does with the cast. I leave the selecting expression itself alone; after the check, its fallback can only be reached when model is null. The comments need to follow, because both the file header and the remark inside ProvideValue describe the silent replacement. I also want the exception documented on the method, as it is something a caller will notice.

The cost is that markup which names an unsuitable model and loads today will then fail. I accept that, because its Model value has no effect at present and removing it gives the same parameter. Markup written out by the library probably carries a FreeLabelModel or no model at all, but that should still be checked. Tests should pin three cases: null uses the shared instance, a FreeLabelModel is used as given, and another label model throws with its type name in the message.

@@ -2,8 +2,9 @@
  * Turns a fixed anchor point, an angle and an optional model from markup into a label model
  * parameter. The three fields are filled through the constructors or the properties. ProvideValue
  * passes the point and angle to z3qu on the stored Model if it is a FreeLabelModel, and on
- * FreeLabelModel.Instance otherwise. Unlike AnchoredLabelModelParameterExtension, the anchor here
- * is a plain PointD.
+ * FreeLabelModel.Instance if no Model is set. A Model of any other type is an error in the markup
+ * and makes ProvideValue throw. Unlike AnchoredLabelModelParameterExtension, the anchor here is a
+ * plain PointD.
  */
 using System;
 using System.ComponentModel;
@@ -87,11 +88,25 @@
             set => model = value;
         }
 
+        /// <summary>
+        /// Creates the label model parameter for the current anchor location and angle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If <see cref="Model"/> is set to something other than a
+        /// <see cref="zaldaNia.Graph.LabelModels.FreeLabelModel"/>.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Any Model that does not cast to FreeLabelModel, including null, is replaced by
-            // FreeLabelModel.Instance rather than raising an error, so the parameter always comes
-            // from a FreeLabelModel.
+            // A fixed point and angle can only be expressed by a FreeLabelModel. Another model was
+            // asked for explicitly, so it is reported instead of being silently replaced.
+            if (model != null && !(model is zaldaNia.Graph.LabelModels.FreeLabelModel))
+            {
+                throw new InvalidOperationException(
+                    "The Model of a FixedLabelModelParameter must be a FreeLabelModel, but it is of type "
+                    + model.GetType().FullName + ".");
+            }
+
+            // Only a Model that is not set falls back to FreeLabelModel.Instance here.
             var labelModel = model as zaldaNia.Graph.LabelModels.FreeLabelModel ?? zaldaNia.Graph.LabelModels.FreeLabelModel.Instance;
             // The angle is passed on exactly as stored, and the anchor point is passed unchanged.
             return labelModel.z3qu(anchorLocation, angle);
